The tips panel can show the default placeholder image over a tip that already has its own image. In a water-defence match, if the panel with auto-changing tips is hidden and shown again, the placeholder reappears next to the current tip's image. The same happens after a blank tip, which should keep the placeholder hidden. The mix-up lasts until the next tip rotates in. Re-enabling the panel should follow the same rule as showing a tip: placeholder only in water-defence matches, and only when the tip on screen has no image and is not blank.

Two places decide whether `defaultTipImage` is visible, and they use different rules. `ShowTip` uses the full rule. A null tip hides the placeholder. A tip with `imagePrefab` hides it. A tip without an image shows it only when `PhotonMatchType.isWaterDefence` is set. `OnEnable` uses only the last part: it calls `defaultTipImage.SetActive(PhotonMatchType.isWaterDefence)` and ignores whatever tip is on screen.

On the very first enable this does no harm. `OnEnable` runs before `Start`, and `Start` calls `ShowNewTip` at once, which corrects the state. The trouble comes on later enables. If `autoChange` is false, `Start` disables the component, so `OnEnable` does not run again when the object is reactivated. With `autoChange` set to true, though, the component stays enabled. Every time the loading screen object is deactivated and reactivated, `OnEnable` runs against a tip that is already on screen.

Example: a water-defence match whose current tip has an `imagePrefab`. `ShowTip` placed that image under `tipsImagePos` and hid the placeholder. The panel is hidden and shown again. Today `OnEnable` evaluates `SetActive(true)`, so the placeholder and the tip image appear together. This lasts until `Update` finds `Time.unscaledTime > _nextChangeTime`, which can be up to `changeDelay`, 12 seconds by default. A blank tip goes wrong the same way: `ShowTip(null)` cleared the label and hid the placeholder, and re-enabling brings the placeholder back above an empty label.

`OnEnable` cannot apply the full rule because the component keeps no record of what it is showing. The tip object is only a parameter of `ShowTip`. The one trace left is `_tipImage`, and that is not reliable: `Destroy` does not clear the reference, and a blank tip leaves no trace at all.

I will keep two private flags next to `_tipImage`: `_tipIsBlank` and `_tipHasImage`. `ShowTip` sets both each time it runs. The visibility rule then moves into one private method, `UpdateDefaultTipImage`. It keeps the existing `if (defaultTipImage)` guard and calls `SetActive(!_tipIsBlank && !_tipHasImage && PhotonMatchType.isWaterDefence)`. `OnEnable` and both exits of `ShowTip` call that method, so the rule exists in one place and cannot drift again.

I considered storing the whole `TipsCtrl.Tip` and checking `imagePrefab` again later. Two booleans say exactly what the rule needs and hold no reference to prefab data. I also considered deriving "has image" from `_tipImage != null`. I rejected it: a destroyed object still compares as non-null until the end of the frame, so the answer would depend on timing. The flag reflects what `ShowTip` decided, which is the rule being restored.

The state before any tip is shown needs care. Both flags start false, so `OnEnable` before `Start` still shows the placeholder in a water-defence match, the same as today. That matters when `tipsCtrlPrefab` is null: `ShowNewTip` returns early and never reaches `ShowTip`, so today the placeholder stays visible in water defence, and that remains true. `isWaterDefence` is still read each time the method runs. A change of match type between loading screens is therefore picked up on enable, or whenever the loading screen calls `ShowNewTip`, as before.

Inside `ShowTip` the behaviour for callers does not change. The label is cleared or localized as before. The previous image is destroyed first, and a new child is added only when `imagePrefab` is set. In each branch the placeholder ends in the same state the inline code produced. The loading screen's own call to `ShowNewTip` gets the same result. The comment above the null branch stays true. The comment above the image branch now describes the helper, so it moves onto the helper. The header comment gains a sentence saying that re-enabling applies the same rule.

A test should set `isWaterDefence` to true and show a tip with an image, then disable and re-enable the component. It should assert that `defaultTipImage` stays inactive. A second case shows a null tip, toggles the component, and expects the placeholder to stay hidden. A third shows a tip without an image and expects the placeholder to be active after the toggle. A last case asserts that the placeholder is active after `OnEnable` before any tip has been shown, in water defence.

The fix assumes nothing outside the component toggles `defaultTipImage` between calls. The component already acts as its only owner, so that assumption should probably hold.

@@ -2,7 +2,8 @@
  * Shows a random localized tip taken from the TipsCtrl on tipsCtrlPrefab, with an optional image
  * placed under tipsImagePos. When autoChange is set, Update replaces the tip every changeDelay
  * seconds of unscaled time. The defaultTipImage placeholder is shown only in water-defence
- * matches, and only while the current tip has no image of its own.
+ * matches, and only while the current tip is not blank and has no image of its own. Re-enabling
+ * the component applies the same rule to the tip already on screen.
  */
 using JetBrains.Annotations;
 using SolleTia.Matching;
@@ -29,6 +30,10 @@
         private GameObject _tipImage;
         private float _nextChangeTime;
 
+        // What the tip on screen looks like, so OnEnable can re-evaluate the default image.
+        private bool _tipIsBlank;
+        private bool _tipHasImage;
+
         [UsedImplicitly]
         private void Start()
         {
@@ -45,10 +50,7 @@
         [UsedImplicitly]
         private void OnEnable()
         {
-            if (defaultTipImage)
-            {
-                defaultTipImage.SetActive(PhotonMatchType.isWaterDefence);
-            }
+            UpdateDefaultTipImage();
         }
 
         [UsedImplicitly]
@@ -88,31 +90,32 @@
             if (tip == null)
             {
                 tipsLabel.text = string.Empty;
-                if (defaultTipImage)
-                {
-                    defaultTipImage.SetActive(false);
-                }
+                _tipIsBlank = true;
+                _tipHasImage = false;
+                UpdateDefaultTipImage();
                 return;
             }
 
             tipsLabel.text = Localization.Get(tip.text);
+            _tipIsBlank = false;
+            _tipHasImage = tip.imagePrefab != null;
 
-            // A tip with its own image hides the default image. Without one, the default image is
-            // shown only in water-defence matches.
-            if (tip.imagePrefab != null)
+            if (_tipHasImage)
             {
                 _tipImage = tipsImagePos.AddChild(tip.imagePrefab);
-                if (defaultTipImage)
-                {
-                    defaultTipImage.SetActive(false);
-                }
             }
-            else
+            UpdateDefaultTipImage();
+        }
+
+        /// <summary>
+        /// A blank tip or a tip with its own image hides the default image. Otherwise the default
+        /// image is shown only in water-defence matches.
+        /// </summary>
+        private void UpdateDefaultTipImage()
+        {
+            if (defaultTipImage)
             {
-                if (defaultTipImage)
-                {
-                    defaultTipImage.SetActive(PhotonMatchType.isWaterDefence);
-                }
+                defaultTipImage.SetActive(!_tipIsBlank && !_tipHasImage && PhotonMatchType.isWaterDefence);
             }
         }
     }
